Building the benefits-club account payload is tedious and error-prone. A caller has to create four nested objects by hand, from the top-level request down to the destination account, and set every snake_case property one at a time. If one level is forgotten, such as the rule configuration or its destination, it goes out as null, and a forgotten payment balance goes out as 0, with nothing to warn the caller. I want a way to build each level in one step with all its values given up front. Object-initializer code must keep working, and the serialized field names and shape must not change.

These classes are pure data contracts. Each one has only auto-properties marked with DataMember and no Name, so the wire names are the property names. None declares a constructor, so the only way to fill them is the compiler-provided parameterless constructor plus property assignment. For the plain account request that is fine: a bool and an owner. The benefits-club request is deeper. QiTechCriarContaClubeBeneficios holds a QiTechConfigTransferAutomatica, which holds a QiTechTransferAutomaticaRuleConfig, which holds a QiTechRuleConfigDestination with seven strings. Every caller has to rebuild that tree by hand.

The weakness shows up when a level is skipped. Take `new QiTechConfigTransferAutomatica { transfer_cronstring = "0 0 * * *", rule = r }`. Today rule_configuration is left null, and because the DataMember attributes do not turn off EmitDefaultValue, the serializer writes it out as an explicit null. If the rule configuration is built but balance_for_payment is never set, it goes out as 0, as the existing summary on that property already warns. Nothing in the types pushes the caller to supply these values.

I want each class to offer a constructor that takes exactly the values its level needs. The lower constructors should be reusable by the upper ones. QiTechConfigTransferAutomatica can then take the cron string, the rule, the destination and the balance, and build its own QiTechTransferAutomaticaRuleConfig. The caller never sees that middle object unless they want to. Under the new lines, `new QiTechConfigTransferAutomatica("0 0 * * *", r, dest, 100)` yields rule_configuration with destination set to dest and balance_for_payment 100, so the nested object can no longer be silently absent on that path.

Adding a parameterized constructor in C# removes the implicit parameterless one. That would break every `new X { ... }` initializer already in the program and probably any serializer that relies on a public default constructor. So each class also gets an explicit empty public constructor. Existing construction code compiles and behaves exactly as now, and the new constructors are purely additive.

I considered making balance_for_payment nullable with EmitDefaultValue off so a missing value would be omitted instead of sent as 0. That changes what the server receives for existing callers, which I must not do. Adding enum-like constants for rule or account_type would mean guessing at values the remote API accepts, which these lines do not state. Constructors only change how objects are built. The properties, their attributes and the serialized shape stay the same, and the int comment remains accurate.

On naming, parameters follow ordinary camelCase while properties keep their snake_case names. Where a parameter would collide with a property, I use a distinct name: transferRule for rule, ruleDestination for the rule configuration's destination, and holderName for the destination's name. That way no assignment silently writes a parameter to itself. Properties are assigned directly. I add no null guards, because the existing initializer path accepts nulls and the constructors should not be stricter in a way that surprises someone moving code from one style to the other.

One caveat worth keeping in mind: DataContractSerializer does not run constructors when deserializing, so these helpers matter only when building outgoing requests, which is what these types are probably used for. The top-level QiTechCriarContaClubeBeneficios constructor takes the operation-account flag, the owner and the transfer config. A caller can then write the whole request as one nested expression from destination upward.

A test should pin down four things. Each new constructor assigns every argument to the matching property. The transfer-config constructor creates a non-null rule_configuration carrying the given destination and balance. The parameterless constructors still leave properties at their defaults: null objects, false, and 0. Serializing an object built through the constructors should produce the same JSON field names and values as the equivalent object-initializer version.

@@ -22,6 +22,17 @@
     [DataContract]
     public class QiTechCriarContaClubeBeneficios
     {
+        public QiTechCriarContaClubeBeneficios()
+        {
+        }
+
+        public QiTechCriarContaClubeBeneficios(bool isOperationAccount, QiTechCriarContaOwnerClubeBeneficios owner, QiTechConfigTransferAutomatica transferConfig)
+        {
+            is_operation_account = isOperationAccount;
+            account_owner = owner;
+            automatic_transfer_config = transferConfig;
+        }
+
         [DataMember]
         public bool is_operation_account { get; set; }
         [DataMember]
@@ -32,6 +43,17 @@
     [DataContract]
     public class QiTechConfigTransferAutomatica
     {
+        public QiTechConfigTransferAutomatica()
+        {
+        }
+
+        public QiTechConfigTransferAutomatica(string cronstring, string transferRule, QiTechRuleConfigDestination destination, int balanceForPayment)
+        {
+            transfer_cronstring = cronstring;
+            rule = transferRule;
+            rule_configuration = new QiTechTransferAutomaticaRuleConfig(destination, balanceForPayment);
+        }
+
         [DataMember]
         public string transfer_cronstring { get; set; }
         [DataMember]
@@ -42,6 +64,16 @@
     [DataContract]
     public class QiTechTransferAutomaticaRuleConfig
     {
+        public QiTechTransferAutomaticaRuleConfig()
+        {
+        }
+
+        public QiTechTransferAutomaticaRuleConfig(QiTechRuleConfigDestination ruleDestination, int balanceForPayment)
+        {
+            destination = ruleDestination;
+            balance_for_payment = balanceForPayment;
+        }
+
         [DataMember]
         public QiTechRuleConfigDestination destination { get; set; }
         /// <summary>
@@ -54,6 +86,21 @@
     [DataContract]
     public class QiTechRuleConfigDestination
     {
+        public QiTechRuleConfigDestination()
+        {
+        }
+
+        public QiTechRuleConfigDestination(string accountType, string accountBranch, string accountNumber, string accountDigit, string documentNumber, string holderName, string financialInstitutionCodeNumber)
+        {
+            account_type = accountType;
+            account_branch = accountBranch;
+            account_number = accountNumber;
+            account_digit = accountDigit;
+            document_number = documentNumber;
+            name = holderName;
+            financial_institution_code_number = financialInstitutionCodeNumber;
+        }
+
         [DataMember]
         public string account_type { get; set; }
         [DataMember]
